A teacher who closes the blog window before publishing loses everything typed into it: nothing keeps the title, body or chosen theme, and the next window starts over. An accidental close can throw away a long post. An unpublished post should survive closing and be back in the form, with its theme, share and top choices, the next time the same teacher opens the window on that machine. Once a post is published, or the title and body are both cleared before closing, nothing should come back. Publishing itself must behave as it does now.

The post exists only in the controls of this window until InsertBlog accepts it. Loading fills the theme box and preselects the first category, publishing copies the controls into a Blog, and nothing in between writes the text anywhere. The page that opens this window builds a new AddBlog each time and hands itself over as bh, so no earlier instance survives to carry the text along. Whatever is typed dies with the window.

Two moments matter, then. When the window closes without a published post, its contents have to be written somewhere durable. When the next window finishes loading, they have to be read back. Everything else is deciding when the stored copy is stale and must go.

For the closing side I override OnClosing rather than attach a handler. An override needs nothing from the markup, and it covers every ordinary way of closing the window. I call the base method first, so any Closing handler has its say, and I store nothing when e.Cancel is set, since a cancelled close leaves the form on screen.

A confirmation box on close would be the smaller answer, but it only asks the teacher to decide; it does nothing for someone who has to leave halfway through a post. Storing drafts through the service would let them follow the teacher between machines, but it would need a server operation and probably a new state for posts, which is far more than this window should demand. A local file settles the need within this class.

The file goes into the Windows user's local application data folder, under a name that contains teaID. With teaID 12 it is BlogDraft_12.dat, so two teachers sharing a Windows account do not see each other's text. That gives teaID a third use, so its comment, which speaks of two, has to change along with it.

For the format I use BinaryWriter and BinaryReader: title, body, category id, then the share and top flags. Strings are length-prefixed, so line breaks inside the body need no escaping, and no further import or reference is required. I store the category id as text through Convert.ToString, which keeps the draft independent of the exact numeric type of BlogCategoryId and lets an empty string stand for no selection.

The body is read in one helper that returns the trimmed plain text, and publishing uses the same helper. Today the publishing code builds a TextRange, trims it once for the empty check and again for BlogContent. With the helper both uses take one value, and the posted text is the same as before. The draft therefore holds exactly the text that would have been published. Formatting is not kept, but it does not reach BlogContent either, so the draft loses nothing the post would have had.

Take a teacher with id 12 who types the title "读书" and the body "今天读完一本书", picks the category with id 7 and closes the window. Under the present lines nothing is written, and the next load merely sets SelectedIndex to 0. Under the new lines the close writes those two strings, "7" and the two flags. The next load first selects index 0 as it does now, then LoadDraft fills in the title and body and moves the selection to the category whose id reads "7". If that category has since gone, no item matches and the first one stays selected.

A draft has to end as well. If the title and trimmed body are both empty at closing, SaveDraft removes the file, so clearing the form is how a teacher discards a draft. A title alone or a body alone is still worth keeping. The preselected theme does not count as content; otherwise every untouched window would leave a file behind. After a successful insert I set isPublished before the success message appears, and the close that follows removes the file. Setting it that early also matters if refreshing bh goes wrong and the window stays open: a later close still treats the post as published.

The less obvious danger is a failed load. If GetBlogCategory throws, the form has never received the stored draft, and an empty form at closing would look like a deliberate discard and delete it. For that reason isDraftRead becomes true only after LoadDraft has run, and OnClosing leaves the file alone until then. The cost is that text typed after such a failure is not stored, which I prefer to destroying an older draft.

A damaged file should not stop anyone from writing. LoadDraft reads all five values before it touches a control, so a file cut off after the title makes the reader throw, the message is logged, and the form stays as it would be without a draft. The next close with text in the form overwrites the bad file. SaveDraft catches and logs in the same manner, because a full disk must not keep the window from closing. In that case the text is still lost, as it is today.

Two limits remain. There is one draft per teacher, so if two of these windows are open together the last one closed decides what is kept, and an empty or published one removes what the other stored. I accept that, because a list of drafts would need its own screen. Also, Yes may be one of a pair of radio buttons; clearing it from a draft could leave neither marked, which still has to be checked against the markup. IfShare depends only on Yes being checked, so the posted value is right either way.

For the opening page nothing changes in how it creates the window or sets bh. What it will notice is that a new window can come up already filled in. The class description at the top should say so, since it explains what happens on load and on publishing.

A test should pin down the round trip: title, a body with several paragraphs, a category other than the first and both flags, closed and reopened under the same teacher id. Beside that I want a different id seeing an empty form, a publish and a cleared form each leaving no file, a cancelled close writing nothing, a truncated file leaving the form untouched, and a throwing category call leaving an existing draft in place.

@@ -3,7 +3,8 @@
  * the blog categories the service returns for the teacher role and this teacher's id. Publishing
  * checks title, body and category in that order, then inserts the post through the service. On
  * success it refreshes the BlogHome that opened it, if one was set, and closes. UpLoad sends a
- * file chosen in an OpenFileDialog to the service in chunks.
+ * file chosen in an OpenFileDialog to the service in chunks. A post that is not published when
+ * the window closes is kept on this machine as the teacher's draft and put back on the next load.
  */
 namespace WriteSys.WriteTeacher.TeaBlog
 {
@@ -22,10 +23,21 @@
     {
         private WriteSysServiceClient myWriteSysService = null;
         /// <summary>
-        /// Read once from application settings when the window is created. It is used both to
-        /// filter categories and as the post's author id.
+        /// Read once from application settings when the window is created. It is used to filter
+        /// categories, as the post's author id and in the name of the draft file.
         /// </summary>
         int teaID = Properties.Settings.Default.teaId;
+
+        /// <summary>
+        /// Set at the end of loading. Until then closing leaves the stored draft alone, because
+        /// the form has not received it yet.
+        /// </summary>
+        private bool isDraftRead = false;
+
+        /// <summary>
+        /// Set once the service has stored the post, so that closing removes the draft.
+        /// </summary>
+        private bool isPublished = false;
 
         /// <summary>
         /// Set by the caller before showing. When it is null, publishing skips the refresh.
@@ -51,6 +63,8 @@
             {
                 cboTheme.SelectedIndex = 0;
             }
+            LoadDraft(blogCategories);
+            isDraftRead = true;
         }
 
         private void FileTypeData()
@@ -59,6 +73,101 @@
 
         private void btnOpenFile_Click(object sender, RoutedEventArgs e)
         {
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (isDraftRead && !e.Cancel)
+            {
+                SaveDraft();
+            }
+        }
+
+        private string GetContentText()
+        {
+            // TextRange.Text gives plain text, so formatting in the rich text box is kept neither
+            // in BlogContent nor in the draft.
+            TextRange textRange = new TextRange(rtbBlogContent.Document.ContentStart, rtbBlogContent.Document.ContentEnd);
+            return textRange.Text.Trim();
+        }
+
+        private string GetDraftPath()
+        {
+            // One draft per teacher id, in the Windows user's local application data folder.
+            string folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TeaBlog");
+            return System.IO.Path.Combine(folder, string.Format("BlogDraft_{0}.dat", teaID));
+        }
+
+        private void SaveDraft()
+        {
+            try
+            {
+                string path = GetDraftPath();
+                string content = GetContentText();
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                if (isPublished || (txtBlogTitle.Text == string.Empty && content == string.Empty))
+                {
+                    // Does nothing when there is no draft file.
+                    System.IO.File.Delete(path);
+                    return;
+                }
+                BlogCategory bc = cboTheme.SelectedItem as BlogCategory;
+                using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Create(path)))
+                {
+                    // LoadDraft reads the values in this order.
+                    writer.Write(txtBlogTitle.Text);
+                    writer.Write(content);
+                    writer.Write(bc == null ? string.Empty : Convert.ToString(bc.BlogCategoryId));
+                    writer.Write(Yes.IsChecked == true);
+                    writer.Write(cbIsTop.IsChecked == true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A draft that cannot be stored does not keep the window from closing.
+                WriteSysLog.PrintLog(ex.Message, "SaveDraft", "AddBlog");
+            }
+        }
+
+        private void LoadDraft(BlogCategory[] blogCategories)
+        {
+            try
+            {
+                string path = GetDraftPath();
+                if (!System.IO.File.Exists(path))
+                {
+                    return;
+                }
+                string title, content, categoryId;
+                bool isShare, isTop;
+                // Everything is read before any control is set, so a damaged file leaves the form
+                // as it was.
+                using (System.IO.BinaryReader reader = new System.IO.BinaryReader(System.IO.File.OpenRead(path)))
+                {
+                    title = reader.ReadString();
+                    content = reader.ReadString();
+                    categoryId = reader.ReadString();
+                    isShare = reader.ReadBoolean();
+                    isTop = reader.ReadBoolean();
+                }
+                txtBlogTitle.Text = title;
+                new TextRange(rtbBlogContent.Document.ContentStart, rtbBlogContent.Document.ContentEnd).Text = content;
+                // A category that no longer exists leaves the preselected one in place.
+                foreach (BlogCategory category in blogCategories)
+                {
+                    if (Convert.ToString(category.BlogCategoryId) == categoryId)
+                    {
+                        cboTheme.SelectedItem = category;
+                    }
+                }
+                Yes.IsChecked = isShare;
+                cbIsTop.IsChecked = isTop;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "LoadDraft", "AddBlog");
+            }
         }
 
         private int UpLoad(OpenFileDialog dialog, out string newFileName, out FileUploadMessage file)
@@ -115,10 +224,8 @@
                     MessageBox.Show("输入标题！");
                     return;
                 }
-                // TextRange.Text gives plain text, so formatting in the rich text box is not kept
-                // in BlogContent.
-                TextRange textRange = new TextRange(rtbBlogContent.Document.ContentStart, rtbBlogContent.Document.ContentEnd);
-                if (textRange.Text.Trim() == string.Empty)
+                string content = GetContentText();
+                if (content == string.Empty)
                 {
                     MessageBox.Show("输入博客内容！");
                     return;
@@ -128,7 +235,7 @@
                     Blog blog = new Blog();
                     blog.BlogTitle = txtBlogTitle.Text;
                     blog.BlogCategoryId = bc.BlogCategoryId;
-                    blog.BlogContent = textRange.Text.Trim();
+                    blog.BlogContent = content;
                     blog.RoleId = (int)RoleEnum.老师;
                     blog.SysUserId = teaID;
                     blog.IsTop = 0;
@@ -139,6 +246,7 @@
                     bool isOk = myWriteSysService.InsertBlog(blog);
                     if (isOk)
                     {
+                        isPublished = true;
                         MessageBox.Show("添加成功！");
                         if (bh != null)
                         {
